Listing a document's attachments always pulls the full stored file for every row, even when the caller only needs the names, sizes and types to show a list. For documents with several large files this moves a lot of binary data for nothing. Callers should be able to ask for the attachment metadata alone, with the same id filters and the same result columns, and fetch the file bytes only when one attachment is actually opened. Existing calls must keep returning the content exactly as they do now.

Get builds a SELECT over v_Attachment with a fixed column list that always includes AttachmentContent. The WHERE 1=1 scaffold lets either filter be appended, and the two parameter slots stay null when a filter is absent. Whether the caller asks for one attachment by id, all attachments of a document, or everything, every returned row carries the stored file. The class header comment says as much: the content comes back with the metadata. Nothing lets a caller ask for less.

That is the gap. One existing use is Get(null, id_documente), which by its shape is a per-document listing; it probably only needs names, extensions, sizes and dates, yet it receives every blob for that document. Another use, Get(attachmentId, null), fetches a single attachment and genuinely needs the content. Both go through the same query, so the listing pays the price of the download.

I want a third argument, includeContent, on a new overload of Get. The current two-argument Get stays with its signature and its comment, and simply delegates with includeContent set to true, so both existing call shapes compile and get exactly the same DataSet as today. Changing the existing signature to add a defaulted parameter would be the other obvious route, but it changes the compiled method signature that other assemblies bind to; a separate overload avoids that.

When includeContent is false, I do not want to drop the column from the SELECT. Code that reads rows by name, such as row["AttachmentContent"], would throw on a missing column, and the DataSet shape would differ depending on a flag, which is easy to trip over. Instead the column list emits NULL AS AttachmentContent, so the column name is still there and each row holds DBNull. The server no longer reads or ships the binary data, while AttachmentSize is still returned, so a listing can still show how big each file is. One caveat: the column's CLR type comes from the bare NULL rather than the stored column, so a caller must test for DBNull rather than cast to byte[] blindly; that is how a caller would already treat a row with no content, so it fits.

As an example, Get(null, 42) today sends a query whose column list includes AttachmentContent and returns every row of document 42 with its bytes. Under the new lines Get(null, 42) returns the same thing, because it calls Get(null, 42, true). Get(null, 42, false) runs the same WHERE 1=1 AND DocumentId = @documentId query with the same single parameter in slot 1, but selects NULL AS AttachmentContent, so the rows come back with identical AttachmentId, AttachmentName, AttachmentSize and other values and DBNull in AttachmentContent. Get(7, null, false) returns the metadata of attachment 7 only, again without bytes.

Edge cases: the filters and parameter array are untouched by the flag, so the combinations of null and non-null ids behave as before, including the no-filter case that returns every attachment. With includeContent false and no filters, the full table listing becomes cheap instead of the most expensive call in the class. Insert and Delete are unaffected. The new comment on the overload states the DBNull behaviour, and the header comment at the top of the file needs mending, because it currently says Get returns the stored file content with the metadata unconditionally.

Nothing else in the file needs to change; the try/catch with a bare rethrow stays as the surrounding style. The controller can later switch its listing call to pass false, but that belongs to the business layer and is not part of this change.

A test should pin down three things: Get(null, docId) and Get(null, docId, true) return the same rows and bytes; Get(null, docId, false) returns the same row count, the same AttachmentSize values and a column named AttachmentContent whose values are all DBNull; and Get(attachmentId, null, false) still filters down to the single attachment.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and deletes file attachments that belong to documents. Get builds an
- * optional-filter query over v_Attachment and returns the stored file content with the metadata.
+ * optional-filter query over v_Attachment and returns the metadata together with the stored file
+ * content, or with the content left out (DBNull) when the caller asks for a metadata-only listing.
  * Inserts and deletes go through the InsertAttachment and DeleteAttachment stored procedures. One
  * Insert overload opens its own connection; the other runs inside a transaction the caller
  * supplies.
@@ -22,6 +23,17 @@
         /// </summary>
         public DataSet Get(long? attacmentId, long? documentId)
         {
+            return Get(attacmentId, documentId, true);
+        }
+
+        /// <summary>
+        /// Same filters as Get(attacmentId, documentId). When includeContent is false the
+        /// AttachmentContent column is still present in the result but holds DBNull for every
+        /// row, so a listing can be built from the metadata without reading the stored files.
+        /// AttachmentSize is returned either way.
+        /// </summary>
+        public DataSet Get(long? attacmentId, long? documentId, bool includeContent)
+        {
             try
             {
                 StringBuilder sqlText = new StringBuilder();
@@ -33,7 +45,16 @@
                 sqlText.Append("AttachmentName, ");
                 sqlText.Append("MimeType, ");
                 sqlText.Append("AttachmentSize, ");
-                sqlText.Append("AttachmentContent, ");
+                if (includeContent)
+                {
+                    sqlText.Append("AttachmentContent, ");
+                }
+                else
+                {
+                    // Keep the column in the result so callers that read it by name still work;
+                    // every row carries DBNull instead of the file bytes.
+                    sqlText.Append("NULL AS AttachmentContent, ");
+                }
                 sqlText.Append("Description, ");
                 sqlText.Append("DateCreated, ");
                 sqlText.Append("Extension ");
